The two live-reading views disagree about when the DUT length appears. The per-wavelength view adds a length entry only when RLa, RLb or RLtotal is measured, and it says that plain RL does not count. The pre-test fiber row adds a length reading whenever the procedure shows DUT length and any RL-side measurement is set, plain RL included. A procedure that measures only IL and RL therefore gets a length reading in pre-test that the live view never shows. Both views should follow the same rule, the one the live view already documents.

BuildRealTimeEntries and BuildPreTestFiberRealTimeEntry both read the first procedure's real-time settings, and both can append a length reading. They decide when to append it in different ways. The live builder checks `mainTestProcedure.ShowDUTLength` first and then needs at least one measurement equal to `EMeasurementType.RLa`, `RLb` or `RLtotal`. Its own comment says that plain RL does not count, and its local flag is named `containsPowerBasedMeasurement`. So the length entry is tied to the power-based RL measurements, not to RL in general.

The pre-test builder puts its length check inside the block guarded by `MeasurementHelper.MeasurementsContainRL(...)`, and inside that block it tests only `ShowDUTLength`. Judging by its name and by the comment next to it, which treats every non-IL measurement as RL-side, `MeasurementsContainRL` is probably true for plain RL as well. For a procedure configured with IL and plain RL and with ShowDUTLength switched on, the pre-test row ends with a Length reading. The live view of the same procedure has no length entry at all.

Here is an example. Take measurements [IL, RL], wavelengths [1310, 1550] and ShowDUTLength true. Today BuildRealTimeEntries gives two wavelength entries, each holding IL then RL, with no length. BuildPreTestFiberRealTimeEntry gives IL at 1310, IL at 1550, RL at 1310, RL at 1550 and then Length, which is five readings. The last one is a column that, going by the live builder's rule, nothing produces for this configuration. After the fix the pre-test row has the first four readings and no Length.

A second example shows what must not change. Take measurements [RLa] with the same wavelengths and ShowDUTLength true. The live view gives each wavelength an RLa entry followed by Length. The pre-test row gives RLa at 1310, RLa at 1550 and then Length. Both stay exactly like this. RLa counts as power-based, so the new rule and the old one agree.

I want one rule, written once, that both builders call. A private static helper that takes the `TestProcedure` and returns whether the length should be shown does this. It returns false when `ShowDUTLength` is off. Otherwise it asks whether any configured measurement is RLa, RLb or RLtotal. I also split the membership test into a small predicate so the three measurement types live in one place. The two builders can no longer drift apart if the rule is widened or narrowed later.

I considered copying the live builder's `Any(...)` expression into the pre-test method. That would fix the symptom but leave two copies of the same condition, and the current bug is exactly this kind of drift. I also considered loosening the live view so plain RL produces a length. The live builder states its rule on purpose, though, and the variable name says the length comes from the power-based measurements, so the pre-test side is the one that is wrong.

In BuildRealTimeEntries the nested ifs and the local flag collapse into one call to the helper around the existing loop. The loop body stays the same: it still appends a `RealTimeMeasurementEntry` for `EMeasurementType.Length` with `ilResolution` to each wavelength entry's `MeasurementEntries`, after the configured measurements. The helper dereferences `RealTimeDisplaySettings`, but this method has already returned early when that is null, so nothing new can fail there.

In BuildPreTestFiberRealTimeEntry the `ShowDUTLength` check inside the RL block becomes a call to the helper on `testBlock.Specification.Procedures[0]`. I leave it inside the RL block. RLa, RLb and RLtotal are all RL-side, so whenever the helper returns true the outer `MeasurementsContainRL` check is very probably true too, and moving the check out would change nothing in practice. The method already dereferences `RealTimeDisplaySettings.Measurements` before it gets there, so the helper adds no new null exposure. The length reading is still appended once, with the default wavelength, after all RL-side readings.

Three comments have to change. The one above the live builder's block talks of "an RL-side measurement", which is loose because plain RL is RL-side and does not count. It will now name the power-based measurements. The pre-test comment says length is added "only when RL measurements are present", which becomes false. It will say that RLa, RLb or RLtotal is required and that plain RL alone produces no length. The file header mentions an optional length entry without the rule, so I add a sentence saying that both builders share it.

Callers will notice one thing. PreTestRealTimeViewModel fills `RealTimeData` from BuildPreTestFiberRealTimeEntry, and for procedures whose only RL-side measurement is plain RL with ShowDUTLength on, that row loses its trailing Length reading. That is the point of the fix. RealTimeViewModel, which uses BuildRealTimeEntries, gets the same output as before for every input. Its condition has only moved into the helper. The exception for non-ILRL blocks, the order of IL, RL-side and Length readings, and the `Except` over IL stay the same.

For edge cases: ShowDUTLength off gives no length in either view, as today. A configuration with RLtotal alone gives a length in both. A configuration with both RL and RLb counts as power-based because of RLb, so it also gives a length in both. A configuration with no RL-side measurement at all never reaches the pre-test length check, and in the live view the helper returns false.

A test should use a procedure with [IL, RL], two wavelengths and ShowDUTLength true, and check that the pre-test readings hold four entries with no Length. A second case should use [IL, RLb] and expect five readings ending in Length. A third case should run the same two procedures through BuildRealTimeEntries and check that the live view adds Length per wavelength exactly when the pre-test row has it. That last case would catch any future drift between the two builders.

@@ -3,7 +3,8 @@
  * groups readings by wavelength, with one entry per configured measurement and an optional length
  * entry. BuildPreTestFiberRealTimeEntry flattens the same settings into one unnamed fiber row of
  * readings tagged with wavelengths. Both take the IL resolution from the test plan's equipment,
- * which sets the number of decimals for IL readings.
+ * which sets the number of decimals for IL readings. Both also apply the same rule for the length
+ * entry: it needs ShowDUTLength and at least one of RLa, RLb or RLtotal among the measurements.
  */
 namespace CableAssembly.Results;
 
@@ -38,24 +39,16 @@
                 mainTestProcedure.RealTimeDisplaySettings.Measurements.Select(
                     measurement => new RealTimeMeasurementEntry(measurement, ilResolution)))).ToList();
 
-        // Length is only added when an RL-side measurement is shown, and then once per
-        // wavelength.
-        if (mainTestProcedure.ShowDUTLength)
+        // Length is only added when a power-based RL measurement (RLa, RLb or RLtotal) is shown,
+        // and then once per wavelength. Plain RL does not count here.
+        if (ShouldShowLength(mainTestProcedure))
         {
-            // Plain RL does not count here. Only RLa, RLb or RLtotal add the length entry.
-            bool containsPowerBasedMeasurement =
-                mainTestProcedure.RealTimeDisplaySettings.Measurements.Any(measurement =>
-                    measurement == EMeasurementType.RLa || measurement == EMeasurementType.RLb ||
-                    measurement == EMeasurementType.RLtotal);
-            if (containsPowerBasedMeasurement)
+            foreach (RealTimeWavelengthEntry wavelengthEntry in realTimeEntries)
             {
-                foreach (RealTimeWavelengthEntry wavelengthEntry in realTimeEntries)
-                {
-                    // Length is appended after the configured measurements, so it comes last in
-                    // every wavelength's list.
-                    wavelengthEntry.MeasurementEntries.Add(
-                        new RealTimeMeasurementEntry(EMeasurementType.Length, ilResolution));
-                }
+                // Length is appended after the configured measurements, so it comes last in
+                // every wavelength's list.
+                wavelengthEntry.MeasurementEntries.Add(
+                    new RealTimeMeasurementEntry(EMeasurementType.Length, ilResolution));
             }
         }
 
@@ -99,10 +92,11 @@
                 testBlock.Specification.Procedures[0].RealTimeDisplaySettings.Wavelengths.Select(wavelength =>
                     new ReadingEntryWithWavelength(rlMeasurement, ilResolution, wavelength))));
             
-            if (testBlock.Specification.Procedures[0].ShowDUTLength)
+            if (ShouldShowLength(testBlock.Specification.Procedures[0]))
             {
-                // Length is added once, with the default wavelength, and only when RL measurements
-                // are present.
+                // Length is added once, with the default wavelength, and only when RLa, RLb or
+                // RLtotal is present. Plain RL alone does not produce a length reading, which
+                // matches BuildRealTimeEntries.
                 readings = readings.Concat([new ReadingEntryWithWavelength(EMeasurementType.Length, ilResolution)]);
             }
         }
@@ -112,4 +106,22 @@
             new FiberReadingsEntry(string.Empty, readings)
         };
     }
+
+    // Shared by both builders so the live and pre-test views agree on when the length shows.
+    // The length comes with the power-based RL measurements, so plain RL does not count.
+    private static bool ShouldShowLength(TestProcedure procedure)
+    {
+        if (!procedure.ShowDUTLength)
+        {
+            return false;
+        }
+
+        return procedure.RealTimeDisplaySettings.Measurements.Any(IsPowerBasedMeasurement);
+    }
+
+    private static bool IsPowerBasedMeasurement(EMeasurementType measurement)
+    {
+        return measurement == EMeasurementType.RLa || measurement == EMeasurementType.RLb ||
+            measurement == EMeasurementType.RLtotal;
+    }
 }
